A turret locks onto the first ship that enters its sight range and arc, and ignores every other ship until that target dies or leaves. A ship sitting right on top of the turret goes untouched while it shoots at something near the edge of its range.

Turrets should turn to a ship that is clearly nearer than the current target, without flickering between ships at similar distances or abandoning a target just picked. Range, arc and rate of fire stay as they are. A turret returned to the pool should also forget its target.

CheckAttack is where a ship becomes a target, and its condition begins with target == null. Once the slot is filled, every later offer is thrown away, whatever its distance. The comment there says so plainly: the current target is kept until Update drops it, and the class header lists the reasons for a drop as inactive, outside the firing arc or out of sight range. Distance relative to other ships is never one of them.

With the values UpdateComposition sets, sightRange is 300. Say a turret holds a ship at distance 280 and another arrives at distance 120, well inside the arc. CheckAttack gets distSquared 14400, which passes the range test against 90000, but target is not null, so nothing happens. The turret goes on working on the ship at 280, even though that one may be merely passing by.

The simplest cure would be to take any ship nearer than the current one. I don't want that, because two ships flying side by side would trade places as nearest from moment to moment, and the barrel would twitch between them while damage is spread over both. The swap needs a margin, so I require the new ship's distance to be below a fraction of the current target's distance. I pick 0.6, which means clearly nearer without demanding that the ship be touching the turret.

Under that rule the example changes. The squared distance to the current target is 78400, and multiplied by 0.6 twice it comes to about 28224. The ship at 120 gives 14400, which is below that, so it takes the slot. A ship at 170 gives 28900, which is not below, so the turret stays with the one at 280. The break-even point is 168. After the swap to 120, the old ship would have to come inside 72 to win the turret back, so the margin works in both directions.

A margin alone still lets a turret drop a target it has only just picked, if several ships stream in at staggered distances. So I also want a minimum hold time. I derive it from the cooldown as attackReadyTime * 2, which is 0.6 seconds with the 0.3 second cooldown, because that gives the turret time for a shot or so at whatever it chose. Tying it to the cooldown also keeps the two in proportion if the composition formula ever yields a different rate.

The hold time needs a clock. attackTime can't serve, since it belongs to the firing cooldown and says nothing about when the target was chosen. I add targetHeldTime, advanced in Update beside attackTime and set to zero whenever CheckAttack takes a ship. It keeps counting while the slot is empty, which is harmless because filling the slot always restarts it. attackTime is deliberately left alone on a swap, so changing targets neither earns an extra shot nor costs one.

The two tuning values belong in UpdateComposition, next to sightRange and attackReadyTime. These are pooled objects, so a value set only in a field initialiser could drift if something altered it on one instance and the turret was later reused. Setting them with the other combat numbers keeps them together, and a ratio of 0 gives back the old keep-the-first-target behaviour, since no squared distance is below zero.

For the current target's distance I measure afresh from target.position and position when a ship is offered, instead of remembering the distance at which the target was taken. A remembered figure goes stale as soon as the target moves, and it could make a ship that has since closed in look far away. The callers pass D.X * D.X + D.Y * D.Y along with the angle of the same vector, so the offered distance is probably measured from the turret as well. If it were taken from the planet centre, the comparison would be slightly skewed, and that still has to be checked.

Range and arc remain the first gate in CheckAttack for every ship, so a nearer ship behind the planet or outside the arc can never steal the slot. The empty-slot case gives the same result as before: any ship that passes the gate is taken at once, with no margin and no wait. The signature stays the same, so the existing calls with fighter1 and fighter2 compile untouched. If the world loop skips turrets that already have a target, those turrets would never be offered a nearer ship, which is worth confirming alongside this.

The ship already held is presumably offered again and again while it is in range. It must not count as a replacement for itself, because that would restart its own hold time. The ratio would normally reject it anyway, but the turret position used here and the one behind distSquared could differ by a step, so an explicit identity test is safer than leaning on the arithmetic.

Remove is the other place that touches this. It clears planet and life so a pooled turret keeps no link to its old planet, yet it leaves target set. Until now a leftover target just occupied the slot until Update dropped it. With selection weighing new ships against the current one, a leftover would be treated as a real choice made by the new turret, and measured against. Clearing it there means a reused turret starts with an empty slot and takes the first valid ship straight away.

A test should hold a ship at 280 for at least 0.6 seconds and then check that an offer at 120 replaces it while one at 170 does not. It should repeat the offer at 120 before the hold time is up and see the original kept, and pin that a held time exactly equal to the limit allows the swap, since the check is a strict less-than. A near ship outside the arc should be refused, repeated offers of the current target should not restart the clock, and a turret that has gone through Remove should have no target.

@@ -4,7 +4,8 @@
  * surface, drops targets that are inactive, outside the 180° firing arc or out of sight range, and
  * swings the barrel toward the target or back to the mount angle. It fires on a cooldown and
  * reports hits and kills to the life. Targets come only from CheckAttack, which fills an empty
- * slot. Turrets cannot be damaged or activated without a planet; both calls throw.
+ * slot, or swaps the current target for a clearly nearer ship once it has been held for a short
+ * time. Turrets cannot be damaged or activated without a planet; both calls throw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,19 @@
         public Life life;
         public float attackTime = 0;
         public float attackReadyTime = 0.6f;
+        /// <summary>
+        /// A ship may replace the current target when its distance is below this fraction of the
+        /// current target's distance. At 0 a target is never replaced.
+        /// </summary>
+        public float retargetRatio;
+        /// <summary>
+        /// Seconds a target is held before a nearer ship may replace it.
+        /// </summary>
+        public float retargetHoldTime;
+        /// <summary>
+        /// Seconds since CheckAttack last took a target; it has no meaning while target is null.
+        /// </summary>
+        float targetHeldTime = 0;
         public AnimationController controller = new AnimationController();
         Rectangle barrelRect;
         Vector2 barrelOrigin;
@@ -94,16 +108,18 @@
         }
         public override void Remove()
         {
-            // Planet and life references are cleared so a pooled turret holds no link to its old
-            // planet.
+            // Planet, life and target references are cleared so a pooled turret holds no link to
+            // its old planet and starts its next life with an empty target slot.
             planet = null;
             life = null;
+            target = null;
             container.ReturnObject(this);
         }
         public override void Update(float elapsed)
         {
             controller.Update(elapsed);
             attackTime += elapsed;
+            targetHeldTime += elapsed;
 
             if (target != null)
             {
@@ -178,7 +194,8 @@
         }
         /// <summary>
         /// The special asteroid container is not read; with spawnPower 0, the cooldown is 0.3
-        /// seconds, the sight range is 300, and the damage is 1.4 × 0.3 = 0.42.
+        /// seconds, the sight range is 300, and the damage is 1.4 × 0.3 = 0.42. A target is held
+        /// for two cooldowns, 0.6 seconds, before a nearer ship may replace it.
         /// </summary>
         public void UpdateComposition(SpecialAsteroidContainer special)
         {
@@ -188,6 +205,11 @@
             attackReadyTime = spawnPower * -0.3f + 0.3f;
             sightRange = spawnPower * 100 + 300;
             attackDamage *= attackReadyTime;
+
+            // The ratio leaves a wide margin, so ships at similar distances do not make the barrel
+            // swing back and forth between them.
+            retargetRatio = 0.6f;
+            retargetHoldTime = attackReadyTime * 2;
         }
         /// <summary>
         /// A body is friendly if it is the life's own body, or if the root of its orbit tree is the
@@ -206,14 +228,42 @@
                 return (world as World).Orbits.TopOfOrbitTree(life.body.ownOrbit) == (world as World).Orbits.TopOfOrbitTree(other.ownOrbit);
             return false;
         }
+        /// <summary>
+        /// Offers a ship as a target, with its squared distance and its angle from the turret. It
+        /// is taken if the target slot is empty, or if it is near enough to replace the current
+        /// target.
+        /// </summary>
         public void CheckAttack(Ship other, float distSquared, float angle)
         {
-            // Only an empty target slot is filled, so the current target is kept until Update
-            // drops it.
-            if ((target == null) && (distSquared <= sightRange * sightRange) && (InRotationRange(angle)))
-            {
-                target = other;
-            }
+            // Range and arc apply to every ship, however near it is compared with the current
+            // target.
+            if ((distSquared <= sightRange * sightRange) && (InRotationRange(angle)))
+            {
+                if ((target == null) || (ShouldReplaceTarget(other, distSquared)))
+                {
+                    // attackTime is left alone, so a swap neither earns a shot nor costs one.
+                    target = other;
+                    targetHeldTime = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the ship is clearly nearer than the current target and that target has been held
+        /// long enough. The current target must not be null.
+        /// </summary>
+        bool ShouldReplaceTarget(Ship other, float distSquared)
+        {
+            // The current target can be offered again, which must not restart its hold time.
+            if (other == target) return false;
+            if (targetHeldTime < retargetHoldTime) return false;
+
+            // The current target moves, so its distance is measured now and not remembered.
+            Vector2 targetVector;
+            Vector2.Subtract(ref target.position, ref position, out targetVector);
+            float targetDistSquared = targetVector.X * targetVector.X + targetVector.Y * targetVector.Y;
+
+            // Squared distances are compared, so the ratio is squared as well.
+            return distSquared < targetDistSquared * retargetRatio * retargetRatio;
         }
         public bool InRotationRange(float angle)
         {
